The note window's ink is always pushed into the top left corner of its area when it is fitted. For wide or tall drawings this leaves all the spare space on one side. Users should be able to have the fitted ink centered in the area instead.

FitInk takes the bounds of the current strokes and translates them by minus their X and Y. It then scales by the smaller of width / bounds.Width and height / bounds.Height. Because of that, the ink always fills one axis completely and starts at (0, 0) on both. Whatever space is left on the other axis ends up to the right or at the bottom. Nothing lets the host choose any other placement, so a short, wide scribble in a tall note sits against its top edge.

I want to add a settable option on the control rather than a new parameter on FitInk. The note form probably calls FitInk from more than one place, for example after load and on resize. With an option, the choice is made once when the control is set up, and each call site does not have to repeat it. The option is off by default, so the existing call, FitInk(InkPresenterElementHost.Width, InkPresenterElementHost.Height), keeps the current top-left placement. When the option is on, I append one more translation after the scale. It shifts the ink by half of the leftover space on each axis: (width − bounds.Width·scale)/2 and (height − bounds.Height·scale)/2. Matrix.Translate appends to the matrix, so this shift happens after scaling, in the target coordinates. One axis is always filled, so one of the two offsets comes out as zero.

Example: strokes with bounds at (10, 20), size 100×50, fitted into 200×200. The scale is min(2, 4) = 2, so the ink becomes 200×100. Today it ends up covering (0, 0) to (200, 100). With centering on, it is moved by (0, 50) and covers (0, 50) to (200, 150). A square drawing fitted into a square area gets zero offsets, so the result is the same either way. Pen widths stay untouched in both modes, because Transform is still called with false.

The doc comment on FitInk now says the strokes always go to the top left, so it needs rewording to cover both placements. A test should pin down three things: the default still places the bounds' top left at (0, 0), the centered mode gives equal margins on the slack axis, and the filled axis keeps no margin.

@@ -21,6 +21,12 @@
 
         private InkPresenter inkPresenter = new InkPresenter();
         private IHusenFormInterface husenForm = null;
+
+        /// <summary>
+        /// When true, FitInk centers the strokes in the given area instead of moving them to the
+        /// top left corner. False by default.
+        /// </summary>
+        public bool CenterInk { get; set; }
 
         public CustumInkPresenterControl()
         {
@@ -47,8 +53,9 @@
         }
 
         /// <summary>
-        /// Moves the strokes to the top left corner and scales them, keeping their proportions, to
-        /// the largest size that fits width x height. Pen widths are kept.
+        /// Scales the strokes, keeping their proportions, to the largest size that fits width x
+        /// height, and moves them to the top left corner, or to the middle of the area when
+        /// CenterInk is set. Pen widths are kept.
         /// </summary>
         public void FitInk(double width, double height)
         {
@@ -57,6 +64,11 @@
             Matrix matrix = Matrix.Identity;
             matrix.Translate(-bounds.X, -bounds.Y);
             matrix.Scale(scale, scale);
+            if (this.CenterInk)
+            {
+                // One axis is filled, so the slack to split lies on the other one only.
+                matrix.Translate((width - bounds.Width * scale) / 2, (height - bounds.Height * scale) / 2);
+            }
             this.inkPresenter.Strokes.Transform(matrix, false);
         }
 
